The printed comparison only ever takes up one sheet. When the summary is long, whatever does not fit under the title is cut off with no warning. The two coverage figures come last, so they are the first thing lost, and the window does not show them anywhere else. The printout should continue onto as many sheets as it needs, without splitting lines, and continuation sheets should be identifiable. A comparison that fits on one sheet should print as it does today.

The print handler builds one string with the locality, the installation type, the summary and the two coverage labels, and draws it into a rectangle that starts 30 points below the top margin. DrawString clips whatever falls below that rectangle, and nothing sets HasMorePages, which is false by default. So the job ends after the first sheet however much text is left. The summary comes from a text box whose length this code does not bound, and the coverages come after it, so a long summary pushes out exactly the figures that the comment says the window does not show.

Take A4 with one-inch margins. MarginBounds.Height is about 969 hundredths of an inch, or roughly 698 points, which leaves about 668 for the body. At about 12.65 points per line of Arial 11, that is some 52 lines. A summary of 70 unwrapped lines makes 76 lines in all: three before it, a blank one after it and the two coverages. Today the sheet stops around line 52 and both coverages are missing. With the new handler the first sheet holds about 52 lines, the second takes the remaining 24 or so, and the coverages close the document. A ten-line summary makes 16 lines, fits at once and still gives one sheet with the plain title.

Shrinking the font until everything fits would be less work, but it makes long reports hard to read and still has a limit. Counting lines by hand would mean repeating the word wrapping that Graphics already does. MeasureString can report how many characters fit in a given area, so I measure with the same font, area and format that I draw with, print that portion and keep the rest for the next sheet. LineLimit keeps a half-height line from appearing at the bottom, and trimming by word keeps the cut from falling inside an ordinary word.

The pending text has to survive between PrintPage calls, so it lives in the form together with the page number. Both are set in BeginPrint, which is raised once at the start of each print job. That way a second print starts again from the full text, even if the previous job was cancelled halfway. It also means the text is gathered once, so every sheet comes from the same set of values.

There are two edge cases to cover. The break may fall on the blank line between sections, so I drop leading white space from the remainder; otherwise the next sheet would open with a gap, or a sheet with nothing but blanks could come out. And if the margins leave no room for even one line, zero characters fit and the remainder never shrinks, so asking for another page would loop forever. The handler therefore asks for more only when it has made progress. From the second sheet on, the title carries the page number so that loose sheets can be put in order.

A test should print a long summary through a preview controller and check that there is more than one page, that a short summary gives exactly one, and that printing twice gives the same count. The existing comment shows that Mono matters here, so the character count from MeasureString still has to be checked there as well.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Imprime la comparacion en la impresora que elija el usuario: localidad, tipo de instalacion,
         /// el resumen y las coberturas de los dos captadores (labelCoberturaReferencia y labelCoberturaSD, que la ventana no muestra).
+        /// Si el texto no cabe en una hoja, sigue en las siguientes.
         /// </summary>
         private void buttonImprimir_Click(object sender, EventArgs e)
         {
@@ -17,6 +18,7 @@
             {
                 PrintDocument documento = new PrintDocument();
                 documento.DocumentName = this.Text;
+                documento.BeginPrint += new PrintEventHandler(this.documento_BeginPrint);
                 documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
                 PrintDialog dialogo = new PrintDialog();
                 dialogo.Document = documento;
@@ -32,7 +34,13 @@
             }
         }
 
-        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>Texto que queda por imprimir en el trabajo de impresion en curso.</summary>
+        private string textoPendiente = "";
+
+        /// <summary>Numero de la hoja que se esta imprimiendo, desde 1.</summary>
+        private int paginaActual;
+
+        private void documento_BeginPrint(object sender, PrintEventArgs e)
         {
             string tipo = "";
             foreach (RadioButton radio in new RadioButton[] { this.radioButtonACS, this.radioButtonACSPiscinaInterior, this.radioButtonACSPiscinaExterior, this.radioButtonPiscinaExterior, this.radioButtonPiscinaInterior })
@@ -42,15 +50,36 @@
                     tipo = radio.Text;
                 }
             }
-            string texto = "Localidad: " + this.comboBoxLocalidad.Text + " (" + this.comboBoxProvincia.Text + ", " + this.comboBoxPais.Text + ")\n"
+            this.textoPendiente = "Localidad: " + this.comboBoxLocalidad.Text + " (" + this.comboBoxProvincia.Text + ", " + this.comboBoxPais.Text + ")\n"
                 + "Tipo de instalación: " + tipo + "\n\n" + this.textBoxResumenSD.Text + "\n\n" + this.labelCoberturaReferencia.Text + "\n" + this.labelCoberturaSD.Text;
+            this.paginaActual = 0;
+        }
+
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            this.paginaActual++;
+            string encabezado = this.Text;
+            if (this.paginaActual > 1)
+            {
+                encabezado += " (página " + this.paginaActual + ")";
+            }
             // In points (the margins come in hundredths of an inch): so the text wraps within the margins under Mono too.
             e.Graphics.PageUnit = GraphicsUnit.Point;
             RectangleF margenes = new RectangleF(e.MarginBounds.Left * 0.72f, e.MarginBounds.Top * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
+            RectangleF zona = new RectangleF(margenes.Left, margenes.Top + 30, margenes.Width, margenes.Height - 30);
             using (Font titulo = new Font("Arial", 14, FontStyle.Bold), fuente = new Font("Arial", 11))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
             {
-                e.Graphics.DrawString(this.Text, titulo, Brushes.Black, margenes.Left, margenes.Top);
-                e.Graphics.DrawString(texto, fuente, Brushes.Black, new RectangleF(margenes.Left, margenes.Top + 30, margenes.Width, margenes.Height - 30));
+                // Only whole lines and whole words on each page; the rest goes to the next one.
+                formato.Trimming = StringTrimming.Word;
+                int caracteres;
+                int lineas;
+                e.Graphics.MeasureString(this.textoPendiente, fuente, zona.Size, formato, out caracteres, out lineas);
+                e.Graphics.DrawString(encabezado, titulo, Brushes.Black, margenes.Left, margenes.Top);
+                e.Graphics.DrawString(this.textoPendiente.Substring(0, caracteres), fuente, Brushes.Black, zona, formato);
+                this.textoPendiente = this.textoPendiente.Substring(caracteres).TrimStart();
+                // If nothing fits (huge margins), stop instead of asking for pages forever.
+                e.HasMorePages = caracteres > 0 && this.textoPendiente.Length > 0;
             }
         }
     }
